When one grant holds the same reward several times, for example coins 5, a hammer booster and coins 10, callers get three separate rewards, with coins granted and displayed twice. Nothing shared lets them fold such repeats into one reward with the total amount. We want a given set of rewards to be reducible so that coins and each kind of booster appear once with the summed amount, at the position where they first occur. Lives, random coins and unlimited lives must stay separate. Creating and granting individual rewards must work exactly as today.

CreateRewardByType takes a RewardType and an amount and hands back a concrete object. After that the RewardType is gone: BaseReward keeps only _amount, so anyone holding two rewards can read their amounts but has no shared way to learn whether they are the same thing. That is the root of the gap. Two coin rewards can be told apart from a booster by their class, but a hammer and a lightning are both BoosterReward, and from the base class nothing distinguishes them.

The callers make repeats possible. RewardsList adds one reward per node through CreateRewardByType, and a mail creates its reward the same way, so a configuration that names coins twice gives two coin rewards. Granting both is probably correct in total, but anything that walks the list displays and receives each one on its own.

The fold belongs in BaseReward because the switch is the only place that sees both the RewardType and the finished object. Comparing runtime classes with GetType would be shorter, yet it would merge a hammer into a lightning, which is plainly wrong. Asking each subclass to compare itself would work too, but it would spread one rule over every reward class, while the factory already has the fact I need in hand.

The harder question is which types may be summed at all. ReceiveReward is abstract here, so the base class cannot know what an amount means to a subclass. For coins and boosters it is surely a count, and 5 plus 10 is 15. For LivesRefill, OneLiveRefill, RandomCoins and UnlimitedLives I am not sure: a refill may ignore its amount, and a random reward may treat it as a bound. Merging two of those could quietly give the player less or something different, so I leave them alone.

So the factory marks only what is safe. A private nullable _countableType is set through a small helper, AsCountable, in the coins case, in the four booster cases and in the fallback. The other four cases keep their present lines, so their field stays null and they never combine. This is better than storing the type on every reward and keeping a second list of summable types, because the decision sits on the same line as the construction and cannot drift away from it.

The fallback needs care. A RewardType without a case becomes a CoinsReward with the same amount, and that must not change. I mark it as RewardType.Coins and not with the type that was asked for, because coins are what the object really is. An unhandled type with amount 20 followed by coins 5 then becomes coins 25, which matches what the two rewards are. Marking it with the requested type would leave two coin rewards side by side.

CombineRewards walks the input once and builds a new list. For each reward it looks for an earlier entry that CanCombineWith accepts; if there is none it adds the reward itself, otherwise it replaces that entry with a fresh reward made by CreateRewardByType from the summed amounts. I create a new object and do not raise _amount on the old one, because the caller's own list still holds those rewards, and changing them would make a later grant from that list too large. The new object passes through the factory, so it is marked as well and a third or fourth repeat joins it.

Take coins 5, BoosterHammer 1, coins 10. Today the three calls yield three objects and a caller works through all of them. With the new method the result is coins 15 followed by the same hammer object with amount 1, and the three inputs still hold 5, 1 and 10. Two LivesRefill rewards with amount 1 come back as the same two objects, because neither has a countable type.

There is one trap in the hooks. ReadAdditionalParamsFromXml lets a subclass pull more values from the configuration after creation, and a reward rebuilt from type and amount would lose them. The default reads nothing, so nothing is lost there, but whether the coins or booster class overrides it still has to be checked. To keep this safe for any class that does, I add an overridable IsCombinable that returns true by default, and the comment on the XML hook says when to override it. CanCombineWith asks both sides, and it checks the countable type first, so an override returning true cannot make an unmarked reward combine.

Rewards constructed directly with new, without the factory, also carry no countable type and pass through untouched. That is a deliberate limit: the base constructor cannot know which kind it is building. The sum is plain int addition, which I consider enough for reward amounts. The search over earlier entries is quadratic in the number of distinct rewards, and such lists are probably a handful of items long. Nothing calls the new method by itself, so existing callers keep the results they get now until they choose to use it.

Tests should pin the coins, hammer, coins case with its order, its sum and its unchanged inputs. They should also show that a hammer and a lightning stay apart, that three repeats fold into one, that two LivesRefill rewards remain two, that the coins fallback joins real coins, and that an empty input gives an empty list. One more with a subclass returning false from IsCombinable would guard the hook, though the factory must be what creates it for the check to mean anything.

@@ -3,7 +3,11 @@
  * and an amount into a concrete reward. Callers then grant it with ReceiveReward and display it
  * with the UI methods. Subclasses must supply ReceiveReward and GetUIPrefabName, while the other
  * hooks have defaults.
+ *
+ * CombineRewards folds repeated coins and boosters into one reward with the summed amount. Only
+ * rewards made by CreateRewardByType take part, because only they know their countable type.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -13,6 +17,12 @@
 public abstract class BaseReward
 {
     protected int _amount;
+
+    /// <summary>
+    /// Set by CreateRewardByType when the amount is a plain count that can be summed.
+    /// Stays null for every other reward.
+    /// </summary>
+    private RewardType? _countableType;
 
     /// <summary>
     /// Chains to the int constructor, so the amount starts at 0.
@@ -41,15 +51,15 @@
         switch (rewardType)
         {
             case RewardType.Coins:
-                return new CoinsReward(amount);
+                return AsCountable(new CoinsReward(amount), rewardType);
             case RewardType.BoosterHammer:
-                return new BoosterReward(BoosterType.Hammer, amount);
+                return AsCountable(new BoosterReward(BoosterType.Hammer, amount), rewardType);
             case RewardType.BoosterTwoBombs:
-                return new BoosterReward(BoosterType.TwoBombs, amount);
+                return AsCountable(new BoosterReward(BoosterType.TwoBombs, amount), rewardType);
             case RewardType.BoosterLightning:
-                return new BoosterReward(BoosterType.Lightning, amount);
+                return AsCountable(new BoosterReward(BoosterType.Lightning, amount), rewardType);
             case RewardType.BoosterDynamiteAndLightning:
-                return new BoosterReward(BoosterType.DynamiteAndLightning, amount);
+                return AsCountable(new BoosterReward(BoosterType.DynamiteAndLightning, amount), rewardType);
             case RewardType.LivesRefill:
                 return new LivesRefillReward(amount);
             case RewardType.OneLiveRefill:
@@ -59,8 +69,44 @@
             case RewardType.UnlimitedLives:
                 return new UnlimitedLivesReward(amount);
             default:
-                return new CoinsReward(amount);
+                // The fallback really is coins, so it is counted as coins.
+                return AsCountable(new CoinsReward(amount), RewardType.Coins);
         }
+    }
+
+    private static BaseReward AsCountable(BaseReward reward, RewardType countableType)
+    {
+        reward._countableType = countableType;
+        return reward;
+    }
+
+    /// <summary>
+    /// Returns a new list where rewards of the same countable type are merged into one with the
+    /// summed amount, at the position of the first of them. The given rewards are not modified.
+    /// </summary>
+    public static List<BaseReward> CombineRewards(IEnumerable<BaseReward> rewards)
+    {
+        List<BaseReward> combined = new List<BaseReward>();
+        foreach (BaseReward reward in rewards)
+        {
+            int index = combined.FindIndex(reward.CanCombineWith);
+            if (index < 0)
+            {
+                combined.Add(reward);
+            }
+            else
+            {
+                int total = combined[index]._amount + reward._amount;
+                combined[index] = CreateRewardByType(reward._countableType.Value, total);
+            }
+        }
+        return combined;
+    }
+
+    private bool CanCombineWith(BaseReward other)
+    {
+        return _countableType.HasValue && _countableType == other._countableType
+            && IsCombinable() && other.IsCombinable();
     }
 
     /// <summary>
@@ -86,9 +132,19 @@
     }
 
     /// <summary>
-    /// The default reads nothing from the subtree and reports success.
+    /// The default reads nothing from the subtree and reports success. An override that stores
+    /// anything besides the amount should also return false from IsCombinable, because a combined
+    /// reward is rebuilt from its type and amount only.
     /// </summary>
     public virtual bool ReadAdditionalParamsFromXml(XmlReader subtree)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a subclass keep its rewards out of CombineRewards.
+    /// </summary>
+    public virtual bool IsCombinable()
     {
         return true;
     }
